The level-up screen shows its end state the moment it opens: the new level and the full bonus are already there, so nothing marks the step up or the payout. The screen should open on the previous level with a reward of zero, step to the new level after a short beat, then count the reward up to the exact bonus within a couple of seconds. Pressing the screen while this plays should jump to the final values instead of closing; the next press closes. The close button should still close at once, with the final values showing.

Construct writes the finished values straight into the two display properties: displayedBonusAmountProp gets bonusAmount and displayedLevelProp gets newLevel - 1. The level setter prints value + 1, so the new level is on screen from the first frame, and so is the whole reward. The class already carries baseTweenDuration, levelAnimationCompleted and levelUpTween, which read like preparation for an animated version, but the values are set with no passage of time at all.

Take newLevel 12 and a bonusAmount of 5000. Today the level property stores 11 and shows 12, and the reward shows 5000, both before the player has looked at the screen. What I want is 11 and 0 at opening, 12 after 0.75 seconds, and the reward climbing from there to 5000.

The offset in the level setter needs care. Because the stored number is one below the shown one, showing the previous level means storing newLevel - 2, not newLevel - 1. For level 12 that is 10 stored and 11 shown, followed by 11 stored and 12 shown. I keep the setter as it is, since the property is public and something else may read or write it, and I only rewrite its comment, which describes Construct passing newLevel - 1 and would otherwise become false.

For timing I use one accumulated animationTime and the existing baseTweenDuration of 0.75. The first 0.75 seconds hold the previous level. The reward then takes twice that duration, 1.5 seconds, so the full sequence lasts 2.25 seconds. The ratio gets a named constant, so the two parts stay in proportion if the base duration is retuned.

A GoTweenChain is the obvious alternative, given the levelUpTween field. I decide against it because the reward is a long, and tweening it through a float property would round large payouts along the way and could leave the final figure wrong. A tween on a float progress value would avoid that, but then the chain does little more than an elapsed-time counter does. I leave the levelUpTween field alone, since nothing here depends on it.

A coroutine is the other candidate. Starting one from Construct fails if the object is still inactive at that point, and starting it from Start assumes that Construct has already run. Update avoids both questions: it does nothing until Construct arms the sequence, and it simply waits if the object is inactive. The base class probably declares no Update of its own, but that has to be checked, because this one would hide it.

For the flag to protect against an Update that arrives before Construct, levelAnimationCompleted has to begin as true rather than false. Construct sets it to false once the opening values are written. With the old starting value, an early frame could reach the text setters before the text components are cached. Construct also resets animationTime, so a second call on the same screen plays the sequence from the beginning.

The count eases out: the shown share is one minus the square of the remaining progress, so it moves quickly at first and settles towards the end. With a 5000 bonus, 1.5 seconds after the sequence begins the reward part is at progress 0.5, the remaining half squared is 0.25, and the screen shows 3750. The multiplication is done in double, which is precise enough for any intermediate figure, and the cast to long drops the fraction. The last value never comes from this formula: finishing assigns bonusAmount itself, so the reward ends on the exact amount whatever the frame timing.

The two buttons need different behaviour now. Both are wired to onClose today. If the screen button kept that, an impatient tap would dismiss the screen before the player had seen what was won. So a screen press during the sequence calls finishLevelAnimation and stops there, and a press after the sequence has ended goes on to onClose. This is a change a player will notice: someone who taps early now needs a second tap to leave. The close button is an explicit request to leave, so it keeps closing on the first press.

Closing in the middle of the count raises a smaller problem. The screen may well take some time to close, and a half-counted reward left on it would look like the wrong payout. I therefore have onClose finish the sequence before it calls screen.Close. finishLevelAnimation returns immediately when the flag is already set, so a normal close rewrites no text. The callback still runs from the same delegate after the close, and nothing about the animation delays it.

There are a few edge cases. A zero bonus still gets the level step and then sits at 0 until the sequence ends, which is harmless. A newLevel of 1 would open showing 0, but a level-up to 1 probably never happens, so I add no special case. Time.deltaTime follows the time scale, so if the game is paused by a zero scale the sequence stands still; both buttons still work then, and either one brings up the final values. The check for a new max bet remains in Construct, so the layout is settled from the start and nothing shifts while the reward counts.

One side effect concerns anything that reads displayedBonusAmountProp or displayedLevelProp right after Construct. Those properties now follow what is on screen, and they hold 0 and newLevel - 2 at that moment, the level being stored one below the number shown. The names say displayed, so I think this is the right meaning, but any other reader of them should be checked. The bonusAmount field is still assigned up front, so the real reward is available at once.

A test should construct the screen with level 12 and 5000 and find 11 and 0. It should advance past 0.75 seconds and find 12, then advance past 2.25 seconds and find exactly 5000. It should also press the screen in the middle of the count and see the final values with the screen still open, press again and see it close, and press the close button mid-count and see the final values along with a single callback. A bonus above 2^24 is worth including, because that is where float arithmetic would begin to lose whole units.

@@ -1,8 +1,10 @@
 /*
  * Shows the new level and bonus reward and closes through either of two buttons. Construct caches
- * the text components and UI groups and fills in the values. When the level unlocks no new max
- * bet, it hides that group and moves the reward into its place. Start wires both buttons to close
- * the screen and then run the stored callback.
+ * the text components and UI groups and opens on the previous level with an empty reward. When the
+ * level unlocks no new max bet, it hides that group and moves the reward into its place. Update
+ * then steps to the new level and counts the reward up. Start wires the buttons: the close button
+ * always closes the screen and then runs the stored callback, while a press on the screen first
+ * finishes a running animation and closes only once the final values are shown.
  */
 using UnityEngine;
 using MelriRia;
@@ -25,11 +27,15 @@
         private GameObject rewardUI;
         public GameObject atmosphereParticleEffect;
         private float baseTweenDuration = 0.75f;
+        // Length of the reward count-up, as a multiple of baseTweenDuration.
+        private const float rewardCountFactor = 2f;
 
         private int displayedLevel;
         private long displayedBonusAmount;
 
-        private bool levelAnimationCompleted = false;
+        // True until Construct starts the animation, so that Update leaves an unfilled screen alone.
+        private bool levelAnimationCompleted = true;
+        private float animationTime = 0f;
         private GoTweenChain levelUpTween;
 
         public int displayedLevelProp
@@ -41,8 +47,8 @@
             set
             {
                 displayedLevel = value;
-                // The stored value is one below the shown number: Construct passes newLevel - 1,
-                // so newLevel 12 stores 11 and displays 12.
+                // The stored value is one below the shown number: for newLevel 12 the screen
+                // opens with 10 stored and 11 displayed, then stores 11 and displays 12.
                 levelText.text = Tools.getNumericFormatString(value + 1);
             }
 
@@ -71,12 +77,55 @@
         void Start()
         {
             screen = GetComponent<Screen>();
-            screenButton.OnClick += onClose;
+            screenButton.OnClick += onScreenPressed;
             closeButton.OnClick += onClose;
+        }
+
+        // Holds the previous level for baseTweenDuration, then shows the new one and counts the
+        // reward up.
+        void Update()
+        {
+            if (levelAnimationCompleted)
+            {
+                return;
+            }
+
+            animationTime += Time.deltaTime;
+            if (animationTime < baseTweenDuration)
+            {
+                return;
+            }
+
+            if (displayedLevel != newLevel - 1)
+            {
+                displayedLevelProp = newLevel - 1;
+            }
+
+            float progress = (animationTime - baseTweenDuration) / (baseTweenDuration * rewardCountFactor);
+            if (progress >= 1f)
+            {
+                finishLevelAnimation();
+                return;
+            }
+            displayedBonusAmountProp = getCountedBonus(progress);
+        }
+
+        void onScreenPressed()
+        {
+            // The first press during the animation only skips to the final values.
+            if (!levelAnimationCompleted)
+            {
+                finishLevelAnimation();
+                return;
+            }
+            onClose();
         }
 
         void onClose()
         {
+            // A closing screen must not show a half-counted reward.
+            finishLevelAnimation();
+
             // The inherited callback runs only after the screen's close completes.
             screen.Close(delegate ()
             {
@@ -94,14 +143,37 @@
             this.bonusAmount = bonusAmount;
             this.onCloseCallback = onCloseCallback;
 
-            displayedBonusAmountProp = bonusAmount;
-            displayedLevelProp = newLevel - 1;
+            // Open on the previous level and an empty reward; Update moves both on.
+            displayedBonusAmountProp = 0;
+            displayedLevelProp = newLevel - 2;
+            animationTime = 0f;
+            levelAnimationCompleted = false;
 
             bool isNewLevelHasNewMaxBet = LevelComponent.hasBetUnlock(newLevel);
             if (!isNewLevelHasNewMaxBet)
             {
                 removeNewMaxBetUI();
             }
+        }
+
+        private void finishLevelAnimation()
+        {
+            if (levelAnimationCompleted)
+            {
+                return;
+            }
+
+            levelAnimationCompleted = true;
+            displayedLevelProp = newLevel - 1;
+            // Assigned directly, so the reward always ends on the exact amount.
+            displayedBonusAmountProp = bonusAmount;
+        }
+
+        private long getCountedBonus(float progress)
+        {
+            // Ease out: the count starts fast and settles towards the full amount.
+            float remaining = 1f - progress;
+            return (long)(bonusAmount * (1.0 - remaining * remaining));
         }
 
         private void removeNewMaxBetUI()
